The sale bill, POS sale detail, customer sale analysis and merchandise sale analysis lookups each take exactly one ID or name. Anyone who wants a report over several bills, customers or goods has to repeat the lookup and join the results by hand, and the joined rows need not say which request they came from. Make it possible to ask for several at once in each of the four and get one DataSet whose rows show the ID or name they belong to. Repeats load once, an empty request is refused, and a failure leaves the caller's DataSet alone. Existing lookups keep working unchanged.

The sale side of this class wraps remote reports, and four of its lookups are narrowed by a single text value. LoadPOSSaleDetailByID takes one SaleID and no dates, and its comment says LoadSaleBillBYID has the same shape. LoadMerchandiseSaleAnalysis takes one Merchandise ahead of its dates, and its comment says Customer sits the same way in LoadCustomerSaleAnalysis. None of the four has room for a second value.

That matters because a printed report is often wanted over a selection: a handful of bills, two or three customers side by side. The print forms call these methods with one selected value and one DataSet passed by ref. To cover three bills a form would have to run a loop, keep each result apart from the next, and then write its own joining code. Every form that wants this would write it again, and probably each a little differently.

The obvious candidate is to pass a combined string, say "1001,1002", through the existing parameter. I rule that out because these methods send the text as it is given, so the meaning of a comma would be up to the server, and a customer or goods name may legitimately contain one. Asking for a new remote method that accepts a list would mean changing the service, which is a far bigger step than the need justifies. Repeating the existing single lookups on this side needs nothing from the server.

So I add four companions: LoadSaleBillsByID, LoadPOSSaleDetailsByID, LoadCustomersSaleAnalysis and LoadMerchandisesSaleAnalysis. Each takes an IEnumerable of strings where its counterpart takes one string, and keeps the remaining parameters in the same order. They call the single methods rather than the service directly, so how one result is accepted or refused stays decided in one place. The new names are distinct, so existing calls bind exactly as they do now.

The loop itself is the same for all four, so it belongs in one private method, LoadForEachKey, that receives the single lookup as a delegate. The delegate needs ref parameters for the DataSet and the message, which Func cannot express, hence the small SingleKeyLoad type. A lambda also may not capture a ref parameter of the method around it; giving the lambda its own Part and Error parameters avoids that, and it captures only the ordinary arguments such as ServerAddress and the dates.

For the joining I first think of DataSet.Merge. It matches rows by primary key when a table has one, and for the two analyses that would be wrong: if a table were keyed on goods, the second customer's row for the same goods would overwrite the first one's. Whether the server's tables carry keys still has to be checked, and I would rather not depend on the answer. AppendReport therefore builds plain tables with the same names, column names and types, and copies the values row by row, with no keys or relations carried over.

Copying alone is not enough, because an analysis row may not name the customer it was computed for; nobody needs that today when only one customer is ever asked for. Each joined table gets one more column, ReportKey, holding the ID or name the row was loaded with. It goes after the server's own columns so that positional access to those still lands where it does in a single report. The name is a public constant, ReportKeyColumn, so a form can group on it without spelling it out.

Take the keys "1001", "1002" and "1001", with bills of two and three detail rows. Today LoadSaleBillBYID can be given only one of them per call, so a form makes three calls and has to set each result aside. With LoadSaleBillsByID the third key is recognised as a repeat and skipped, two lookups run, and the detail table comes back with five rows: two marked "1001", then three marked "1002". Without the skip, bill 1001 would count twice in any total, which is never what a selection with an accidental repeat means.

Now suppose "1002" fails with the message "timeout". The joined set built so far is dropped, the caller's DS still refers to whatever it held before, and the call returns false with "1002: timeout". I prefer this to handing back the part that loaded, because a sales total that silently lacks a bill looks just like a correct one. Putting the key in front tells the user which entry to look at, something the bare message cannot do once several are in play. The single methods keep their messages as they are.

An empty list needs a decision of its own. Returning true with a DataSet that has no tables would only move the trouble to the first form that indexes Tables[0]. I return false with "No keys were given." instead. The individual values are still not inspected: a blank ID is passed on as it is, exactly as the single methods do with theirs. A null list throws inside the try block and becomes false with the exception's message, in line with the catch blocks elsewhere in this class.

The shapes of the results can also disagree. If a later result has a column the first one lacked, the assignment by column name throws and the whole call returns false. The same happens should a server table already contain a ReportKey column, since adding the second one is rejected. Both are unlikely when every result comes from the same remote method, and failing openly is better than dropping a column. A key that matches nothing simply contributes no rows.

The cost is one remote call per distinct key, made one after another on the caller's thread, so a long selection waits accordingly. For a few bills or customers that is acceptable, and it is no worse than the loop a form would need today. The rows are marked unchanged with AcceptChanges at the end, so the joined set does not look as though it holds pending additions.

The comment at the top of the class has to follow. It says the reports are wrapped as one call each and that each method fetches the service, which does not hold for methods that repeat another one. I reword its opening so that the description that follows applies to the single-call methods only.

Tests should pin down the joining and the refusals, most easily against a stand-in service. Two customers with the same goods must give two rows with different ReportKey values; a repeated ID must lead to one remote call; a failure on the second key must leave DS as the same instance as before and put that key at the start of the message; an empty list must return false. A last check should confirm that the server's columns keep their order and that ReportKey comes after them.

@@ -1,5 +1,6 @@
 /*
- * Wraps the sale-side remote reports and lookups as one call each. Each method gets the service
+ * Wraps the sale-side remote reports and lookups. The methods that take several keys repeat a
+ * single-key method and join its results; every other method is one remote call. It gets the service
  * for ServerAddress through Service, calls the matching remote method with the user string and
  * filters, and passes its DataSet, DS and ErrorMessage to Done, returning Done's bool. The filters
  * are date ranges, an ID, a grade, a sum type, or a customer or goods name, and none of them is
@@ -7,6 +8,7 @@
  * on that path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ClassLibraryOperation.Report
@@ -14,6 +16,13 @@
     // 销售、进货报表
     public static partial class ClassReport
     {
+        /// <summary>
+        /// Last column of every table in a joined report: the ID or name the row was loaded with.
+        /// </summary>
+        public const string ReportKeyColumn = "ReportKey";
+
+        private delegate bool SingleKeyLoad(string Key, ref DataSet Part, ref string Error);
+
         public static bool LoadSaleList(string ServerAddress, string UserInfoString, DateTime StartDate, DateTime EndDate, ref DataSet DS, ref string ErrorMessage)
         {
             try { return Done(Service(ServerAddress).GetSaleList(UserInfoString, StartDate, EndDate, ref ErrorMessage), ref DS, ref ErrorMessage); }
@@ -31,6 +40,14 @@
         }
 
         /// <summary>
+        /// Joins the bills of several SaleIDs into one DataSet, see LoadForEachKey.
+        /// </summary>
+        public static bool LoadSaleBillsByID(string ServerAddress, string UserInfoString, IEnumerable<string> SaleIDs, ref DataSet DS, ref string ErrorMessage)
+        {
+            return LoadForEachKey(SaleIDs, (string Key, ref DataSet Part, ref string Error) => LoadSaleBillBYID(ServerAddress, UserInfoString, Key, ref Part, ref Error), ref DS, ref ErrorMessage);
+        }
+
+        /// <summary>
         /// Has the same shape as LoadSaleBillBYID, a single SaleID and no dates, but it goes to the
         /// POS detail method instead of the bill method.
         /// </summary>
@@ -41,6 +58,14 @@
         }
 
         /// <summary>
+        /// Joins the POS details of several SaleIDs into one DataSet, see LoadForEachKey.
+        /// </summary>
+        public static bool LoadPOSSaleDetailsByID(string ServerAddress, string UserInfoString, IEnumerable<string> SaleIDs, ref DataSet DS, ref string ErrorMessage)
+        {
+            return LoadForEachKey(SaleIDs, (string Key, ref DataSet Part, ref string Error) => LoadPOSSaleDetailByID(ServerAddress, UserInfoString, Key, ref Part, ref Error), ref DS, ref ErrorMessage);
+        }
+
+        /// <summary>
         /// Grade comes before the dates, in the same order GetSaleTypeList takes them. As in
         /// LoadStockTypeList, its range is not checked.
         /// </summary>
@@ -108,6 +133,14 @@
         }
 
         /// <summary>
+        /// Joins the analyses of several customers over the same dates, see LoadForEachKey.
+        /// </summary>
+        public static bool LoadCustomersSaleAnalysis(string ServerAddress, string UserInfoString, IEnumerable<string> Customers, DateTime StartDate, DateTime EndDate, ref DataSet DS, ref string ErrorMessage)
+        {
+            return LoadForEachKey(Customers, (string Key, ref DataSet Part, ref string Error) => LoadCustomerSaleAnalysis(ServerAddress, UserInfoString, Key, StartDate, EndDate, ref Part, ref Error), ref DS, ref ErrorMessage);
+        }
+
+        /// <summary>
         /// Merchandise sits before the dates in the same way as Customer in
         /// LoadCustomerSaleAnalysis and is sent unchanged.
         /// </summary>
@@ -118,6 +151,14 @@
         }
 
         /// <summary>
+        /// Joins the analyses of several goods over the same dates, see LoadForEachKey.
+        /// </summary>
+        public static bool LoadMerchandisesSaleAnalysis(string ServerAddress, string UserInfoString, IEnumerable<string> Merchandises, DateTime StartDate, DateTime EndDate, ref DataSet DS, ref string ErrorMessage)
+        {
+            return LoadForEachKey(Merchandises, (string Key, ref DataSet Part, ref string Error) => LoadMerchandiseSaleAnalysis(ServerAddress, UserInfoString, Key, StartDate, EndDate, ref Part, ref Error), ref DS, ref ErrorMessage);
+        }
+
+        /// <summary>
         /// DS is handed to Done by ref, so on success its content afterwards is whatever Done put
         /// there.
         /// </summary>
@@ -126,5 +167,57 @@
             try { return Done(Service(ServerAddress).GetSalePOSOrder(UserInfoString, StartDate, EndDate, ref ErrorMessage), ref DS, ref ErrorMessage); }
             catch (Exception ex) { ErrorMessage = ex.Message; return false; }
         }
+
+        /// <summary>
+        /// Calls Load once for each distinct key, in the order given, and joins the results. DS is
+        /// replaced only when every key has loaded. When a load fails, its key is put in front of
+        /// the message. An empty list of keys is refused.
+        /// </summary>
+        private static bool LoadForEachKey(IEnumerable<string> Keys, SingleKeyLoad Load, ref DataSet DS, ref string ErrorMessage)
+        {
+            try
+            {
+                DataSet Joined = new DataSet();
+                List<string> Loaded = new List<string>();
+                foreach (string Key in Keys)
+                {
+                    if (Loaded.Contains(Key)) continue;
+                    DataSet Part = new DataSet();
+                    if (!Load(Key, ref Part, ref ErrorMessage)) { ErrorMessage = Key + ": " + ErrorMessage; return false; }
+                    AppendReport(Joined, Part, Key);
+                    Loaded.Add(Key);
+                }
+                if (Loaded.Count == 0) { ErrorMessage = "No keys were given."; return false; }
+                Joined.AcceptChanges();
+                DS = Joined;
+                return true;
+            }
+            catch (Exception ex) { ErrorMessage = ex.Message; return false; }
+        }
+
+        /// <summary>
+        /// Copies values only. Primary keys and relations are left behind, so equal rows of two
+        /// reports stay two rows.
+        /// </summary>
+        private static void AppendReport(DataSet Joined, DataSet Part, string Key)
+        {
+            foreach (DataTable Source in Part.Tables)
+            {
+                DataTable Target = Joined.Tables[Source.TableName];
+                if (Target == null)
+                {
+                    Target = Joined.Tables.Add(Source.TableName);
+                    foreach (DataColumn Column in Source.Columns) Target.Columns.Add(Column.ColumnName, Column.DataType);
+                    Target.Columns.Add(ReportKeyColumn, typeof(string));
+                }
+                foreach (DataRow Row in Source.Rows)
+                {
+                    DataRow Copy = Target.NewRow();
+                    foreach (DataColumn Column in Source.Columns) Copy[Column.ColumnName] = Row[Column];
+                    Copy[ReportKeyColumn] = Key;
+                    Target.Rows.Add(Copy);
+                }
+            }
+        }
     }
 }
